A timeline counts its duration once and then stops. Code that wants the same stretch over and over, say a ten-second wave five times, has to reset the timeline from its own callback. That discards whatever part of a second was already counted past the end, so each repetition starts late and the error grows. It also leaves the caller to keep track of the round. Let a timeline repeat its duration a chosen number of times, or without end, keep exact time between rounds, and tell the callback how many are done. Existing timers must behave as they do now.

Tick adds deltaTime to m_Time, then raises m_CurrentDate one second at a time until it reaches the smaller of the whole seconds in m_Time and m_Duration. As soon as IsEnd is true it sets m_IsFinished, calls back, and from then on the guard at the top returns at once. So a timeline has exactly one run in it, and nothing in the counting code knows about a second one.

The only way to go round again is for the callback, or other code that holds the timeline, to call Reset. That works, because Reset clears m_IsFinished, but it also sets m_Time to 0f. The fraction that was left over when the end was reached is lost, and so are any whole seconds beyond the end if the tick was long. Since a frame almost never lands exactly on a second, every repetition begins a little late, and the lateness only adds up.

Take a duration of 1 and four ticks of 0.75, with a callback that resets at the end. The first tick leaves m_Time at 0.75. The second brings it to 1.5, the end is reported, and Reset throws away 0.5. The third and fourth repeat the same pattern. After 3.0 seconds of game time the callback has run twice, where three rounds should have ended.

I want the carry-over to live inside the timeline, because only Tick knows how much of m_Time belongs to the next round. At the end of a round I subtract m_Duration from m_Time and put m_CurrentDate back to 0. With the same four ticks, the second tick ends a round and leaves 0.5, the third reaches 1.25 and leaves 0.25, and the fourth reaches 1.0 and leaves 0. That is three ends in 3.0 seconds.

Making Reset itself keep the remainder would be shorter, but it is the wrong place. Its comment promises counting again from 0, and a caller that restarts a timeline on purpose wants exactly that. Another thought is one long timeline with a CallbackInterval equal to the round. UICodingWindow already registers 999999999 seconds to get something practically endless, and for a plain pulse that is enough. It does not give a round its own CurrentDate or its own interval callbacks, though, which is what a repeated countdown needs.

So I add a public LoopCount, set to 1 in the constructor, where 0 means without end; that follows the way 0 already has a special meaning for CallbackInterval. I make it a settable property and not a constructor argument because callers already set CallbackInterval on the timeline they hold, and TimerManager, which constructs the objects, then needs no change. A read-only FinishedLoops goes with it, raised before the callback runs, so that the callback at the end of the first round reads 1.

The order of events at an end matters. Today m_IsFinished is set before the callback, which lets a callback undo it with Reset. I keep that: the count of finished rounds goes up, m_IsFinished is decided from LoopCount, the callback runs, and only then does the next round begin. During the callback CurrentDate therefore still equals the duration and IsEnd is still true, in every round and not only the last. The consequence is that a LoopCount changed inside an end callback takes effect at the following end, and I say in its comment that it is read before the callback.

A callback may also pause the timeline at the end of a round. The count must then stop at once, so the next round may not begin, and CurrentDate stays at the duration while it is paused. After Resume something has to begin the pending round, or the loop condition would never hold again and the tail check would report the same end twice. For that reason Tick tries to start a pending round right after adding the time. The helper does nothing unless the timeline is running and at its end, so it is safe to call there on every tick.

A duration of 0 needs care, since IsEnd is true for it all the time. If the rollover sat in an unbounded loop, an endless timeline of that length would never leave Tick. The counting loop is never entered in that case, because m_CurrentDate cannot be below 0, and the tail check ends a single round per tick. With LoopCount at 1 it ends on the first tick and stops, as it does now.

For a long tick, take a duration of 2, CallbackInterval 1, and a single tick of 5 seconds. The present lines call back at 1 and 2 and are finished. With LoopCount at 2, the new lines call back at 1 and 2, carry 3 seconds over, call back at 1 and 2 again, and finish with FinishedLoops at 2. With LoopCount left at 1 the calls are the same two as today, because the timeline is finished once the end callback returns and no rollover happens.

TimerManager removes a timeline when isFinished and autoRemove are both true. Since m_IsFinished now becomes true only at the last round, a repeating timeline stays registered until then, and an endless one until someone unregisters it. Reset has to clear the finished rounds too, otherwise a restarted timeline would stop early. The comments that speak of a single end, and the one on CurrentDate, which now means seconds within the current round, need rewording.

Tests should pin the default first: one end callback, then silence. After that come the 0.75 sequence with three ends, the single tick of 5 seconds with its four callbacks, a pause at the end of a round followed by Resume without a repeated end, Reset in the middle of a later round returning FinishedLoops to 0, and an endless timeline with duration 0 ending once per tick.

@@ -1,7 +1,8 @@
 /// <summary>
-/// One timer of TimerManager. It counts whole seconds of game time, from 0 up to its duration.
-/// Its callback runs every CallbackInterval seconds (0 means only at the end) and once when the
-/// end is reached; CurrentDate then holds the seconds counted so far.
+/// One timer of TimerManager. It counts whole seconds of game time, from 0 up to its duration,
+/// and does so LoopCount times. Its callback runs every CallbackInterval seconds of a loop
+/// (0 means only at the end) and once when the end of each loop is reached, where IsEnd is true;
+/// CurrentDate then holds the seconds counted so far in that loop.
 /// </summary>
 public class TimeLine
 {
@@ -9,6 +10,8 @@
     private TimeCallback m_Callback;
     private bool m_AutoRemove;
     private int m_CallbackInterval;
+    private int m_LoopCount;
+    private int m_FinishedLoops;
     private float m_Time;
     private long m_CurrentDate;
     private bool m_IsPause;
@@ -21,6 +24,7 @@
         m_Callback = callback;
         m_AutoRemove = autoRemove;
         m_CallbackInterval = 0;
+        m_LoopCount = 1;
         Reset();
     }
 
@@ -34,7 +38,7 @@
     }
 
     /// <summary>
-    /// 已经过的秒数
+    /// 当前轮已经过的秒数
     /// </summary>
     public long CurrentDate
     {
@@ -42,7 +46,27 @@
     }
 
     /// <summary>
-    /// An ended timeline that TimerManager removes by itself; the others stay until UnRegister.
+    /// How many times the duration is counted; 1 by default, 0 means without end. It is read at
+    /// the end of each loop, before the callback runs.
+    /// </summary>
+    public int LoopCount
+    {
+        get { return m_LoopCount; }
+        set { m_LoopCount = value; }
+    }
+
+    /// <summary>
+    /// Loops ended since the start or the last Reset. In the callback at the end of a loop, that
+    /// loop is already included.
+    /// </summary>
+    public int FinishedLoops
+    {
+        get { return m_FinishedLoops; }
+    }
+
+    /// <summary>
+    /// A timeline that TimerManager removes by itself after its last loop; the others stay until
+    /// UnRegister.
     /// </summary>
     internal bool autoRemove
     {
@@ -82,6 +106,7 @@
     {
         m_Time = 0f;
         m_CurrentDate = 0;
+        m_FinishedLoops = 0;
         m_IsPause = false;
         m_IsFinished = false;
     }
@@ -92,25 +117,55 @@
     /// </summary>
     internal void Tick(float deltaTime)
     {
-        if (m_IsPause || m_IsFinished || m_IsRemoved)
+        if (!IsRunning())
         {
             return;
         }
         m_Time += deltaTime;
-        while (!m_IsPause && !m_IsFinished && !m_IsRemoved && m_CurrentDate < System.Math.Min((long)m_Time, m_Duration))
+        // A callback that paused at the end of a loop left the next loop to be started here.
+        StartNextLoop();
+        while (IsRunning() && m_CurrentDate < System.Math.Min((long)m_Time, m_Duration))
         {
             m_CurrentDate++;
-            m_IsFinished = IsEnd();
-            if (m_IsFinished || (m_CallbackInterval > 0 && m_CurrentDate % m_CallbackInterval == 0))
+            if (IsEnd())
+            {
+                EndLoop();
+            }
+            else if (m_CallbackInterval > 0 && m_CurrentDate % m_CallbackInterval == 0)
             {
                 Call();
             }
         }
-        // A duration of 0 ends on the first tick.
-        if (!m_IsPause && !m_IsFinished && !m_IsRemoved && IsEnd())
+        // A duration of 0 ends on the first tick; further loops end one per tick.
+        if (IsRunning() && IsEnd())
         {
-            m_IsFinished = true;
-            Call();
+            EndLoop();
+        }
+    }
+
+    private bool IsRunning()
+    {
+        return !m_IsPause && !m_IsFinished && !m_IsRemoved;
+    }
+
+    private void EndLoop()
+    {
+        m_FinishedLoops++;
+        m_IsFinished = m_LoopCount > 0 && m_FinishedLoops >= m_LoopCount;
+        Call();
+        StartNextLoop();
+    }
+
+    /// <summary>
+    /// Begins the next loop if the last one has ended. The time counted past the end is kept, so
+    /// that the loops do not drift.
+    /// </summary>
+    private void StartNextLoop()
+    {
+        if (IsRunning() && IsEnd())
+        {
+            m_Time -= m_Duration;
+            m_CurrentDate = 0;
         }
     }
 
